The absence list does not always show what was just saved. When a reload is requested through ForceUpdate, nothing happens until the page next appears. If the request arrives once the user is already back on the list, for example because a save finishes late, the old absences stay on screen until they leave and return. We want the list to refresh promptly when the request arrives while it is on screen, and on its next appearance otherwise. The request should be safe from any thread. Coming back without such a request must still keep the current list.

The page keeps one flag, _isInitialized. OnAppearing returns early when it is true, and otherwise calls _vm.Initialize() and sets it. ForceUpdate hands out a Command whose only effect is to set the flag back to false. So the command is a note left for the next OnAppearing, and it works only if an OnAppearing is still to come. Its own doc comment says as much: the reload waits.

That makes correctness depend on ordering in the edit page. If the edit page executes the command first and leaves afterwards, all is well. If it leaves first and executes the command when a save completes, OnAppearing has already run with the flag true. I still have to check which order the edit page uses, but a command named ForceUpdate should not depend on it. The list page is the right place to solve this, since it alone knows whether it is on screen.

Take the late order with concrete values. The list has loaded, so _isInitialized is true. The user returns, OnAppearing sees true and returns, and then the command sets false. Nothing reads that false until another appearance, so the saved absence is missing from the screen. With the new state, _needsReload is false and _isShown is true after the return; the command sets _needsReload to true, ReloadIfNeeded sees both conditions met, calls _vm.Initialize() and sets _needsReload back to false. In the early order, _isShown is false when the request is handled, so _needsReload stays true and the next OnAppearing loads once, as today.

I considered having the command call _vm.Initialize() directly. That would load while the list is hidden, and a request made just before leaving the edit page would trigger work nobody can see yet. Reloading on every appearance would also hide the staleness in some orders, but it throws away the deliberate rule that returning without a request keeps the current list, and it still misses a request that lands after the appearance. Tracking whether the page is shown needs only an OnDisappearing override beside the existing OnAppearing. I also turn the flag around and call it _needsReload, starting at true, because it now describes a pending request and not a one-time initialisation.

Threading becomes relevant with this. Today the command only writes a bool, so the calling thread hardly matters. Now it may lead to a view model load that probably updates bound properties, so the whole request goes through Device.BeginInvokeOnMainThread. I queue the setting of the flag as well as the check, so both fields are touched only on the UI thread and a request cannot be overwritten by a load that is just finishing. The price is that the request is handled slightly later than the call. That is harmless: if OnAppearing slips in between, it finds nothing pending, and the queued request then reloads because the page is shown. Either way there is one load.

Some behaviour has to survive. The first appearance must still load, which the initial true gives. The flag is cleared only after _vm.Initialize() returns, as now, so a load that throws synchronously leaves the request pending. ForceUpdate remains a public ICommand property that builds a new Command on each access, and the constructor still takes just the actor, so the participant portal view model that creates this page with its Actor needs no change. The header and the summary on ForceUpdate both describe the old waiting behaviour and have to be reworded.

A test should pin four sequences by counting loads: first appearance gives one; disappearing and reappearing without a request adds none; a request while hidden adds none until the appearance, then exactly one; a request while shown adds one without any new appearance. Running the command from a background thread is worth a manual check on a device, since the dispatch depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Lists a participant's absences, opens the edit page for a tapped row or a new entry, and reloads
  * the view model only when needed. The view model loads on the page's first appearance, and the
- * edit page gets ForceUpdate, which clears the flag so the next appearance reloads.
+ * edit page gets ForceUpdate, which requests a reload. The request is met right away when this
+ * page is on screen, and otherwise on its next appearance.
  */
 using System;
 using System.Windows.Input;
@@ -15,13 +16,16 @@
     public partial class ParticipantAbsenceListPage : ContentPage {
         private readonly ParticipantAbsenceListViewModel _vm;
         private ActorActor _actor;
-        private bool _isInitialized;
+        // Both flags are read and written on the UI thread only.
+        private bool _needsReload = true;
+        private bool _isShown;
 
         /// <summary>
-        /// Each access builds a new Command; it only clears the flag, so the reload waits until
-        /// OnAppearing.
+        /// Each access builds a new Command. It requests a reload, which runs promptly while the page
+        /// is shown and waits until OnAppearing while it is hidden. The command may be executed from
+        /// any thread.
         /// </summary>
-        public ICommand ForceUpdate => new Command(() => { _isInitialized = false; });
+        public ICommand ForceUpdate => new Command(() => Device.BeginInvokeOnMainThread(RequestReload));
         
         public ParticipantAbsenceListPage(ActorActor actor) {
             InitializeComponent();
@@ -32,10 +36,26 @@
         protected override void OnAppearing() {
             base.OnAppearing();
 
+            _isShown = true;
             // Returning from an edit page that never invoked ForceUpdate keeps the current list.
-            if (_isInitialized) { return; }
+            ReloadIfNeeded();
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            _isShown = false;
+        }
+
+        private void RequestReload() {
+            _needsReload = true;
+            ReloadIfNeeded();
+        }
+
+        private void ReloadIfNeeded() {
+            // A hidden page keeps the request pending until OnAppearing.
+            if (!_isShown || !_needsReload) { return; }
             _vm.Initialize();
-            _isInitialized = true;
+            _needsReload = false;
         }
 
         protected void OnFilterSelectedIndexChanged(object sender, EventArgs e) {
